The tray builds a piece's "raised" material (its own copy of the clipped material, with a wide clip rect and render queue 3010) in two places: when a dragged piece hovers over the swipebox and when a piece is picked off the tray. The two copies can drift apart, and only one carries the explanation. The raising should be defined once and behave exactly as it does today.

There are two places that draw a piece over the tray. In the swipebox onFingerOver handler, every touch holding a single board piece gets raised. If the piece has no ownMaterial yet, the handler creates one from clippedMaterial, sets "_ClipRect" to (0, 0, 40, 40) and renderQueue to 3010, then assigns it as sharedMaterial and sets isAbovePanel. PickPiece does the same: it sets piece.isAbovePanel to true, and under that flag it repeats the identical five-line material creation and the sharedMaterial assignment. Only the first copy has the comment explaining the clip rect and render queue. If either value changes in one place and not the other, a piece picked from the tray and a piece dragged over it would render differently. Nothing in the code would point that out.

I want a single private method, RaiseAbovePanel(Piece), that creates the material if needed, assigns it and sets isAbovePanel. It keeps the explanation as its summary. The hover handler then calls it once per qualifying touch, and PickPiece calls it in its existing isAbovePanel branch. The alternative would be a method that only returns the material and leaves each caller to assign it and set the flag. That still repeats two lines per caller and gains nothing, because both callers want the same three effects. Setting the flag inside the method is safe. PickPiece has already set isAbovePanel to true before it reaches the branch, so setting it again changes nothing. In the hover handler the flag used to be set right after the material, and the order between those two writes has no observable effect.

I keep the if/else in PickPiece as it is, including the fallback to piece.material. It is currently always skipped, because the flag was just set and AdjustPieces in between does not touch it. Removing it would be a separate behavioural question, not part of this cleanup. The onFingerOut handler, which drops pieces back to their normal material based on isAbovePanel, relies only on the flag and the material field. Both end up in the same state as before.

Take a piece whose ownMaterial is null. Hovering it over the swipebox now gives a new material with clip rect (0, 0, 40, 40) and queue 3010, assigned to its renderer, with isAbovePanel true. That is the same result as before. A second hover, or a later PickPiece, reuses that same instance instead of copying again, as it does today. A piece picked straight off the tray with no ownMaterial gets the identical new material and the flag set to true, as before.

A test should check three things. After PickPiece, renderer.sharedMaterial is ownMaterial with renderQueue 3010. Two successive hovers leave the same material instance on the piece. After a hover and a finger-out, the piece is back on piece.material with isAbovePanel false.

@@ -185,17 +185,7 @@
 				// Only a single piece dragged from the board, not a group of connected ones, is
 				// drawn over the tray.
 				if (t.piece != null && t.piece.connectedPieces.Count == 1 && !t.piece.onPanel) {
-					Piece p = t.piece;
-				 	// Each piece gets its own copy of the clipped material once, with a clip rect
-				 	// wide enough to show it whole and render queue 3010 so it draws after the
-				 	// tray; later passes reuse the copy.
-				 	if (p.ownMaterial == null) {
-						p.ownMaterial = new Material(p.clippedMaterial);
-						p.ownMaterial.SetVector("_ClipRect", new Vector4(0, 0, 40, 40));
-						p.ownMaterial.renderQueue = 3010;
-					}
-					t.piece.renderer.sharedMaterial = p.ownMaterial;
-					t.piece.isAbovePanel = true;
+					RaiseAbovePanel(t.piece);
 				}
 			}
 		};
@@ -376,15 +366,23 @@
 
 		AdjustPieces();
 		
-		if (piece.isAbovePanel) {
-			if (piece.ownMaterial == null) {
-				piece.ownMaterial = new Material(piece.clippedMaterial);
-				piece.ownMaterial.SetVector("_ClipRect", new Vector4(0, 0, 40, 40));
-				piece.ownMaterial.renderQueue = 3010;
-			}
-			piece.renderer.sharedMaterial = piece.ownMaterial;
-		}
+		if (piece.isAbovePanel) RaiseAbovePanel(piece);
 		else piece.renderer.sharedMaterial = piece.material;
+	}
+
+	/// <summary>
+	/// Draws the piece over the tray. Each piece gets its own copy of the clipped material once,
+	/// with a clip rect wide enough to show it whole and render queue 3010 so it draws after the
+	/// tray; later calls reuse the copy.
+	/// </summary>
+	void RaiseAbovePanel(Piece p) {
+		if (p.ownMaterial == null) {
+			p.ownMaterial = new Material(p.clippedMaterial);
+			p.ownMaterial.SetVector("_ClipRect", new Vector4(0, 0, 40, 40));
+			p.ownMaterial.renderQueue = 3010;
+		}
+		p.renderer.sharedMaterial = p.ownMaterial;
+		p.isAbovePanel = true;
 	}
 
 	/// <summary>
